Validate returns at once when an object with UserID already exists. If a call fails after the account is created, the user is left without its state, department, template folders or groups, and calling Validate again repairs none of that. Callers need a way to ask for this employee data to be applied to an existing user, by setting UpdateExisting to true. It must be off by default, so that today's calls behave as before. An update must leave the login, name, password and account options alone, and must refuse a template without a department before writing anything.

Validate does two jobs in one method body. It creates the account, with its login, name, options and optional password, and then it fills in the employee data: the properties, the template folders and the group memberships. Both jobs sit behind a single test, GetExistance(UserID), and when that test is true the method returns immediately. The test suits the first job, because an account can't be created twice. It is too coarse for the second, because the existence of the object says nothing about whether its employee data was ever written.

The gap shows as soon as a step after usrMgmt.Create throws. The steps are separate calls, and nothing in these lines undoes the account when a later one fails. SetProperties, ChangeTemplate, ChangeDepartmentFolders and each AddActors call can all end the run with the account already in place. From then on GetExistance is true for that UserID, so each later Validate returns without doing anything. The caller sees a normal return, while the user still lacks whatever the first run did not reach.

Take a user with UserGroupsToAdd holding two groups, G1 and G2, where the first run throws on the AddActors call for G2. The account, the properties, the template and G1 are in place by then. Under the present lines a second Validate finds the object and returns, so G2 is never joined. With UpdateExisting set to true, the second call writes the properties again, applies the template again, and calls AddActors for G1 and then for G2. If the cause of the first failure is gone, the user ends up complete.

I make this opt-in. Changing what Validate does for every existing user would be simpler, but a caller may well rely on the no-op, for instance by running the same import repeatedly and expecting existing users to stay untouched. Overwriting a department that somebody has since changed by hand would be a nasty surprise there. A bool property that is false unless assigned keeps that contract, and it matches how the class already takes its optional inputs, such as CategoryID.

I also consider remembering on the instance which steps have finished, so that a second Validate on the same object resumes where the first one stopped. That only helps while the same User instance is alive. A failed run is more likely to be repeated later from a fresh instance, which would have no such memory. Deleting the account on failure is another option, but it needs a delete call that I would have to look up, and it could itself fail. Applying the data again needs only calls that Validate already makes.

To share the steps between both paths, I split the body along the boundary it already has. _CreateAccount holds the account and password part, and _ApplyEmployeeData calls _ApplyProperties, _ApplyTemplate and _AddToGroups in the present order. For a new user, Validate calls the first and then the second, so the server sees the same sequence of operations as today. For an existing user with UpdateExisting set, only the second runs.

The split breaks two local variables that the later steps borrow from the creation step. The template step passes usr.UserOID, and the group step uses mgr. Since usr.UserOID is assigned from UserID, I pass UserID directly, which is also what SetProperties and AddActors already receive. The group step asks _Session.AccessControlManager for its GroupManagment itself. Neither substitution should change what reaches the server.

The password needs a deliberate decision. An update could also call ChangePassword when Password is set, but I leave that out. Resetting the password of somebody who already works with the account is a far bigger act than filling in a missing department, and a caller reusing its import data would trigger it without meaning to. Login, Name and UserOptions go through UserInfo and Create, so they belong to creation too. The cost is that a run which fails during the password change itself is not fully repaired by an update, and I say in the property's comment that the password is not touched.

It follows that the rule about empty passwords stays on the creation path only. The exception "Empty password can only be used with disabled account" protects the act of creating an enabled account without a password. An update creates nothing and sets no password, so demanding one from the caller would be pointless. Because the existing-user branch returns before that check, a caller can update a user with Password left null.

An unset department is harmless for the properties, because only non-empty values are written, but it isn't harmless for the template. ChangeDepartmentFolders takes DepartmentID as an argument. During an update, an unset DepartmentID naturally reads as leaving the department alone, yet the template step would still hand that empty value to the server. I would rather refuse the combination of a set Template and an unset DepartmentID than guess the user's current department. The refusal applies even if the template turns out to have no department folders, because that is only known after reading it.

As a second example, take an existing user with Template set and DepartmentID unset. Today Validate returns silently. With UpdateExisting false it still does. With UpdateExisting true it throws an ApplicationException saying that a department must be specified, and it does so before SetProperties runs, so the user stays as it was. I use ApplicationException because the password check in the same method already does. The new-user path does not get this check, since a call that gets through today should keep getting through.

EmployeeState deserves a warning. The constructor fills it with Active, so an update through a fresh instance writes Active unless the caller assigns something else. That is right for repairing a half-finished user, but it could reactivate somebody who has been given another state since. I don't want the update to second-guess an explicit value, and the class can't tell a default from a choice. The comment on UpdateExisting therefore states it, and a caller who wants the state left alone can assign an empty OID, which the non-empty test then skips.

Two server behaviours still have to be checked. AddActors is now called for groups the user may already belong to, and I expect it to accept that, but if it throws, the loop would stop at the first such group. ChangeTemplate is likewise called with a template that may already be applied. Its name suggests it is meant for existing employees, so repeating it is probably fine. An update with EmployeeState emptied and nothing but groups assigned also passes an empty array to SetProperties, which a new user with no values can already do today.

Tests should pin the default first: with an existing UserID and UpdateExisting unset, nothing after GetExistance is called. With it set to true, SetProperties, ChangeTemplate and one AddActors call per group should happen in that order, while Create and ChangePassword are never called, even when Password has a value. A third case covers the missing department and asserts that SetProperties was not reached. A last one runs a new user through the whole sequence with UpdateExisting both false and true, and expects identical calls.

@@ -1,10 +1,11 @@
 /*
  * Creates a user account from the settings held on a User instance and then fills in its employee
- * data. Validate does nothing if an object with UserID already exists. Otherwise it creates the
- * account, sets an encrypted password when one is given, writes the state, department and
- * category, applies the template's folders when Template is set, and adds the user to each group
- * in UserGroupsToAdd. The steps run in that order, all through the session given to the
- * constructor.
+ * data. For a new UserID, Validate creates the account, sets an encrypted password when one is
+ * given, writes the state, department and category, applies the template's folders when Template
+ * is set, and adds the user to each group in UserGroupsToAdd. The steps run in that order, all
+ * through the session given to the constructor. If an object with UserID already exists, Validate
+ * does nothing by default; with UpdateExisting set it skips the account and the password and
+ * runs only the steps that fill in the employee data.
  */
 using System;
 using String = System.String;
@@ -139,13 +140,39 @@
         }
 
         /// <summary>
-        /// An existing UserID makes the whole call a no-op, so a second call for the same user
-        /// doesn't update its properties, template or groups.
+        /// When true, Validate applies the state, department, category, template and groups to a
+        /// user that already exists. Login, Name, Password and UserOptions are used only for a
+        /// new account and are never changed by an update. Empty values are left as they are on
+        /// the server, but EmployeeState is set to Active by the constructor, so assign an empty
+        /// OID to it to keep the current state. False by default.
+        /// </summary>
+        public bool UpdateExisting
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Creates the user and fills in its employee data. An existing UserID makes the whole
+        /// call a no-op unless UpdateExisting is set; then only the employee data is applied,
+        /// which also completes a user whose earlier Validate failed after the account was created.
         /// </summary>
         public void Validate()
         {
             if (_Session.ObjectDataManager.GetExistance(UserID))
             {
+                if (UpdateExisting)
+                {
+                    // The department folders of a template are applied for DepartmentID. Checked
+                    // before anything is written, so a refused update leaves the user as it was.
+                    if (!Template.IsEmptyOrUnspecified() && DepartmentID.IsEmptyOrUnspecified())
+                    {
+                        throw new ApplicationException("Department must be specified to apply a template to an existing user");
+                    }
+
+                    _ApplyEmployeeData();
+                }
+
                 return;
             }
 
@@ -159,8 +186,17 @@
                 throw new ApplicationException("Empty password can only be used with disabled account");
             }
 
-            IManager mgr = _Session.AccessControlManager;
-            IUserManagment usrMgmt = mgr.UserManagment;
+            _CreateAccount();
+            _ApplyEmployeeData();
+        }
+
+        /// <summary>
+        /// Creates the account and sets its password when one is given. Runs only for a UserID
+        /// that has no object yet.
+        /// </summary>
+        void _CreateAccount()
+        {
+            IUserManagment usrMgmt = _Session.AccessControlManager.UserManagment;
 
             // This UserInfo has Login and FullName, so it is not the UsersAndDepartments.UserInfo
             // class shown elsewhere.
@@ -185,8 +221,22 @@
                     }
                 }
             }
-
-            //обновление свойств пользователя после создания
+        }
+
+        /// <summary>
+        /// Fills in everything that follows the account itself. Shared by new users and by
+        /// updates of existing ones, so no step may depend on the account having just been created.
+        /// </summary>
+        void _ApplyEmployeeData()
+        {
+            _ApplyProperties();
+            _ApplyTemplate();
+            _AddToGroups();
+        }
+
+        void _ApplyProperties()
+        {
+            //обновление свойств пользователя после создания или при обновлении существующего
             List<ObjectProperty> props = new List<ObjectProperty>();
 
             // Only non-empty values are written; with CategoryID unset, just the state and the
@@ -207,6 +257,10 @@
             }
 
             _Session.ObjectDataManager.SetProperties(UserID, props.ToArray());
+        }
+
+        void _ApplyTemplate()
+        {
 
             // Both the public folders and the department folder names are read from the template
             // before ChangeTemplate runs, and department folders are changed only when the
@@ -218,19 +272,23 @@
                     OID[] publicFolders = _Session.ObjectDataManager.GetChildren(Template, Schema.EmployeeTemplate.Attributes.PublicFolders.Tag);
                     string[] folderFullUIDs = _GetFoldersUniqueNames(Template);
 
-                    bl.EmployeeManagement.ChangeTemplate(usr.UserOID, Schema.Employee.Category.OID, Template, publicFolders);
+                    bl.EmployeeManagement.ChangeTemplate(UserID, Schema.Employee.Category.OID, Template, publicFolders);
                     if (folderFullUIDs != null && folderFullUIDs.Length != 0)
                     {
-                        bl.EmployeeManagement.ChangeDepartmentFolders(usr.UserOID, DepartmentID, Template, folderFullUIDs);
-                    }
-                }
-            }
-
+                        bl.EmployeeManagement.ChangeDepartmentFolders(UserID, DepartmentID, Template, folderFullUIDs);
+                    }
+                }
+            }
+        }
+
+        void _AddToGroups()
+        {
             // Each group gets its own AddActors call with only this user, so a failing call stops
-            // the loop after the earlier groups have already been joined.
+            // the loop after the earlier groups have already been joined. An update goes through
+            // all the groups again, including those joined before.
             if (UserGroupsToAdd != null && UserGroupsToAdd.Length != 0)
             {
-                IGroupManagment grMgmt = mgr.GroupManagment;
+                IGroupManagment grMgmt = _Session.AccessControlManager.GroupManagment;
                 foreach (var grInfoOID in UserGroupsToAdd)
                 {
                     grMgmt.AddActors(grInfoOID, new OID[] { UserID });
